The due payment list can only be paged one step at a time with the next and previous buttons. With a wide date window and thirty rows per page, reaching the oldest records or getting back to the newest ones takes many clicks, and each click runs a count and a fetch. Users need to jump straight to the first page or the last page of the current search. The jump should respect the current date window and order filter, and should do nothing harmful when there are no matches or when they are already on that page.

The view model pages through due payments thirty at a time. Page starts at 1, SearchCommand resets it to 1, NextPageCommand increments it while Page is below _totalPages, and PrevPageCommand decrements it while Page is above 1. Each of these then calls LoadItems with StartDate, EndDate, OrderId and Page. LoadItems recomputes _totalPages from a count of the filtered query and fetches one page, ordered by DuePaymentId descending, with skip set to (page - 1) * 30.

The only way to reach the end of the list is to step there. With 100 matches, _totalPages is Math.Ceiling(100 / 30.0), which is 4. Reaching the oldest rows takes three Next clicks, and each click runs a count and a select on the database. Getting back to the newest rows takes three Prev clicks. The gap grows with the size of the date window, and the newest-first order makes "jump to the oldest" a natural need. The total page count is already known after every load, so a direct jump costs nothing extra.

I want two more commands next to the existing ones: one that goes to page 1 and one that goes to _totalPages. Both reload through LoadItems with the same four arguments the other commands pass, so the date window and the order filter still apply. I keep the same DelegateCommand<object> lazy-property pattern. The XAML binds by property name, so new public properties fit that pattern. The buttons in the page markup probably still need to be bound to them, and that has to be checked in the view. I considered a single command that takes a target page as its parameter. The existing commands ignore their parameter, though, and a parameterised jump would need parsing and range checks that two plain commands do not need.

For the first-page command, the guard matches PrevPageCommand. If Page <= 1, it returns without a reload. Otherwise it sets Page to 1 and loads. For the last-page command, there are two cases to handle. When nothing matches, LoadItems sets _totalPages to 0, and jumping to page 0 would give a skip of -30. So the command returns when _totalPages is below 1, and Page stays as it is. It also returns when Page already equals _totalPages. I deliberately compare with equality rather than mirror the Page >= _totalPages guard of NextPageCommand. The view can call LoadItems directly with _vm.Page, so if rows disappear between loads, Page can end up above _totalPages. In that state NextPageCommand refuses to move. With the equality check, the last-page command still brings the user back to a real last page instead of also leaving them stranded.

Two comments become incomplete. The header of the class says the search, next and previous commands adjust Page. The summary on _totalPages says NextPageCommand uses it as the upper limit. Both need to mention the new commands, because the last-page command reads _totalPages as its target and not only as a limit.

Examples: with 100 matches and Page 1, the last-page command sets Page to 4, skip becomes 90, and rows 91 to 100 of the descending order come back. CurrentPage then reads "4 / 4". Today the same result needs three Next clicks and three reloads. From there, the first-page command sets Page to 1, skip becomes 0, and rows 1 to 30 return, instead of three Prev clicks. With 45 matches and Page 2, the last-page command does nothing and the first-page command loads page 1. With 0 matches, the last-page command does nothing, so no negative skip reaches the query.

A test should check these things. The last-page command should set Page to _totalPages and reload. It should be a no-op when _totalPages is 0 or when Page already equals it. It should move Page down when Page is above _totalPages. The first-page command should be a no-op on page 1. Both should pass the current OrderId and dates through to LoadItems.

Nothing else changes. LoadItems, the page size, the ordering, the CurrentPage text and the existing commands keep their behaviour, and the view's direct call to LoadItems compiles and behaves as before.

@@ -1,7 +1,7 @@
 /*
  * Lists due payment records thirty to a page, newest id first, limited to a creation-date window
- * and optionally to one order id. The search, next and previous commands adjust Page and reload
- * through LoadItems, which replaces Items and the page count. Edit opens the due update page for
+ * and optionally to one order id. The search, first, next, previous and last commands adjust Page
+ * and reload through LoadItems, which replaces Items and the page count. Edit opens the due update page for
  * the row's order. Delete removes the selected row from the database and from the list.
  */
 using SymeVik.Helper;
@@ -29,7 +29,8 @@
         public DateTime EndDate { get; set; }
 
         /// <summary>
-        /// Recomputed on every LoadItems call. NextPageCommand uses it as the upper limit for Page.
+        /// Recomputed on every LoadItems call. NextPageCommand uses it as the upper limit for Page,
+        /// and LastPageCommand uses it as the page to jump to.
         /// </summary>
         int _totalPages;
         public string CurrentPage { get { return string.Format("{0} / {1}", Page, _totalPages); } }
@@ -59,6 +60,23 @@
             }
         }
 
+        DelegateCommand<object> _FirstPageCommand;
+        public DelegateCommand<object> FirstPageCommand
+        {
+            get
+            {
+                return _FirstPageCommand ?? (_FirstPageCommand = new DelegateCommand<object>(x =>
+                {
+                    // Already on the first page: nothing to reload.
+                    if (Page <= 1)
+                        return;
+
+                    Page = 1;
+                    LoadItems(StartDate, EndDate, OrderId, Page);
+                }));
+            }
+        }
+
         DelegateCommand<object> _NextPageCommand;
         public DelegateCommand<object> NextPageCommand
         {
@@ -88,6 +106,24 @@
                         return;
 
                     Page--;
+                    LoadItems(StartDate, EndDate, OrderId, Page);
+                }));
+            }
+        }
+
+        DelegateCommand<object> _LastPageCommand;
+        public DelegateCommand<object> LastPageCommand
+        {
+            get
+            {
+                return _LastPageCommand ?? (_LastPageCommand = new DelegateCommand<object>(x =>
+                {
+                    // _totalPages is 0 when nothing matches; Page stays as it is then. Equality
+                    // rather than >= lets a Page left beyond the last page move back to it.
+                    if (_totalPages < 1 || Page == _totalPages)
+                        return;
+
+                    Page = _totalPages;
                     LoadItems(StartDate, EndDate, OrderId, Page);
                 }));
             }
